Item qualities and role rarities are numbered differently from GameColor, so casting one straight across gives the wrong colour: RED turns into Gray. There should be a dependable way to get the colour matching a quality or rarity, without renumbering any enum.

GameColor has White at 0 and puts Purple at 3 and Red at 5, while MyEquipQuality and MyRoleRare both have WHITE at 1 and end with RED at 6. The comment on GameColor already warns that a quality or rarity cannot be cast straight across, but it offers nothing to use instead. A cast still compiles without complaint, and every tier lands one colour too far along.

The most direct cure would be to shift GameColor so the numbers agree, but other code and data probably hold those numbers, so renumbering would trade one mismatch for another. I prefer a conversion beside GameColor that measures the distance from WHITE and applies it from White. The two scales keep the same order, with ORANGE falling on Gold, so a single offset is enough and a table of six cases would only repeat it. The quality overload goes through the rarity one, because both enums use the same numbers for the same names, and so the rule lives in one place.

The ends of the range need care. A plain cast of RED, 6, gives Gray, and ToGameColor gives Red, 5. A plain cast of ALL, 0, gives White, which looks like a genuine tier; ToGameColor gives None. Without an upper bound, a stray 7 would slip through as Gray, so anything outside WHITE to RED also becomes None. That covers an unset quality holding 0 too.

No enum value changes, and existing casts keep giving what they give now, so any code that casts today still has to be found and moved over separately. The GameColor comment should point to the conversion so the warning comes with an answer. A test should pin all six tiers for both enums, plus ALL, an unset quality and 7 giving None; checking both ends catches an offset that slips later.

@@ -280,7 +280,7 @@
 
 	/// <summary>
 	/// Unlike MyEquipQuality and MyRoleRare, White is 0 here and Purple is 3, so a quality or
-	/// rarity cannot be cast straight to GameColor.
+	/// rarity cannot be cast straight to GameColor. Use ToGameColor to convert one.
 	/// </summary>
 	public enum GameColor
 	{
@@ -295,6 +295,27 @@
 		Gray = 6,
 		Black = 7,
 		GrayBlack = 8
+	}
+
+	/// <summary>
+	/// Maps the tiers WHITE = 1 to RED = 6 onto White to Red, with ORANGE shown as Gold. Anything
+	/// outside that range, such as ALL = 0 or an unset quality, becomes None.
+	/// </summary>
+	public static class GameColorExtensions
+	{
+		public static GameColor ToGameColor(this MyRoleRare rare)
+		{
+			if (rare < MyRoleRare.WHITE || rare > MyRoleRare.RED)
+			{
+				return GameColor.None;
+			}
+			return GameColor.White + (rare - MyRoleRare.WHITE);
+		}
+
+		public static GameColor ToGameColor(this MyEquipQuality quality)
+		{
+			return ((MyRoleRare)quality).ToGameColor();
+		}
 	}
 
 	public enum ActionPropType
